The promoters page always shows every promoter at once, both as pins on the map and as rows in the list below it. Once there are more than a handful, finding one person means scrolling the list or scanning pin labels by eye. The map also keeps pulling back to the user's own position, so it can't hold a view of the people being looked for.

I want a way to search promoters by name on this page. The list and the pins should both narrow to the matches, and the map should frame them. Matching should ignore case and accents, because names are in Portuguese. A search with no matches should say so plainly. Pull-to-refresh must keep the current search applied.

The page builds four controls today: a title, the map, a second title and the pull-to-refresh list. InitGrid stacks them in rows sized auto, 40%, auto and 60%. After a successful request, DrawLocations takes the whole result of CollectionLct.all(). It hands that result both to drawPins, which wipes and recreates every pin, and to the list's ItemsSource. So there is exactly one view of the data, which is all of it. The only way to get to one person is to scroll the list and tap the row. Tapping zooms to a 0.2 mile radius and highlights pins whose label matches the user's name.

A name search is the natural next feature. The page already has the names it needs. drawPins labels each pin with CollectionUsr.NameById(location.usrId), and ShowPin compares names case-insensitively. Filtering by that same name keeps the list, the pins and the highlight logic in agreement about what a promoter is called.

I keep one source of truth: a field holding every location from the last successful load. The filter is always recomputed from that field, never from what is currently shown. Otherwise each keystroke would narrow an already-narrowed set, and deleting characters could never bring promoters back. DrawLocations still reads CollectionLct.all() into a local. It passes the filtered subset to a small helper that calls drawPins and sets ItemsSource, in that order. Only after that succeeds is the local stored in the field. If all() returns null, the foreach in drawPins or in the filter still throws into the existing catch, which empties the list exactly as before. I also reset the stored set to an empty list in that catch. Later typing then can't resurrect rows that the failed load has just cleared from the screen. The comment there, about pins possibly remaining, stays true.

Filtering has to survive pull-to-refresh. Because DrawLocations now goes through the filter, a refresh while "jo" is in the search bar redraws only the matching promoters. It does not flash back to everyone. I chose not to reframe the map on refresh, only on typing. A pull on the list should not make the map jump away from wherever the user has panned.

For matching I lower the case with ToLowerInvariant, like ShowPin already does. I also strip accents by decomposing with NormalizationForm.FormD and dropping NonSpacingMark characters. The page's texts are Portuguese, and names like "João" or "Conceição" are common, and people often type them without accents. Both the query and each name go through the same helper. That needs System.Globalization and System.Text, which I import. A null name normalizes to an empty string, so a promoter whose name cannot be resolved simply never matches a non-empty query. That seems right: there is nothing to match against.

Take three promoters named "João Silva", "Maria Souza" and "Joana Lima". Today, whatever the user wants, the list has three rows and the map has three pins. With the search, typing "jo" normalizes to "jo", which is found in "joao silva" and "joana lima", so the list and map show two entries. Typing "joão" normalizes to "joao" and leaves only João Silva. Typing "xyz" leaves nothing.

The empty case needs its own handling. An empty ListView under a search bar looks like the data failed to load. I add a centered label, "Nenhum promotor encontrado", in the same grid row as the list. It is visible only when a search is active and returns nothing, and the list is hidden while it shows. When there is no search and the load is empty, the list stays visible and empty, as it is now. The message is never claimed for a plain empty load.

The search bar gets its own auto row between the list title and the list. The rows become auto, 40%, auto, auto and 60%. The pre-increment index now runs from 1 to 5, and the empty-search label reuses the list's index without incrementing. The comment explaining the index has to be rewritten to match. The same goes for the comment in InitContent, which talks about "the three calls above" and becomes four once the search controls are created there. Pressing the keyboard's search button just unfocuses the bar, because filtering already happens on every text change.

Framing the results is the part that makes the map useful during a search. I compute the bounding box of the matching coordinates, center the map on it, and widen both spans by 20% so the outermost pins don't sit on the edge. Take two matches at (-23.50, -46.60) and (-23.60, -46.70). The center is (-23.55, -46.65) and each span is about 0.1 × 1.2 = 0.12 degrees. A single match, or several standing almost on top of each other, would give a zero or tiny span and an absurd zoom. So when both padded spans are under 0.01 degrees, I reuse the tap behaviour of a 0.2 mile radius around the center. No match leaves the map where it is, with the message explaining why.

UpdatePosition is the obstacle. It fires on every BehaviourLocation change while the page is visible and recenters on the user. Left alone, it would throw away the framing within seconds. I return early from it while a search is active. When the search is cleared, the filter path calls UpdatePosition itself, so the map goes straight back to following the user without waiting for the next location event. The guard sits inside the existing try, so its behaviour of swallowing exceptions when the map is null is untouched. The search state is read with explicit null checks rather than null-conditional operators, because I cannot be sure of the language version this project targets.

Applying the filter from the TextChanged handler gets its own try/catch with an empty body, matching how UpdatePosition treats failures on this page. A location whose coordinates are missing would make drawPins or the framing throw. A keystroke must not crash the page. The next keystroke or refresh simply tries again. Typing while a refresh is still running filters the previous load, which is the best available data until DrawLocations replaces it.

ShowPin and showLocation need no change. They work from the tapped row and from map.Pins, and during a search map.Pins holds only the filtered pins. A tapped row is by construction among them, so its highlight still lands. The refresh-failure branch in refreshLocations also stays as it is. It only clears IsLoading, stops the spinner and leaves the displayed items, which are already filtered.

A test should pin down several things. The filter matches regardless of case and accents in either the query or the name. Clearing the query restores every stored location. A refresh with a query in place shows only matches. The empty message appears only for a search with zero results. While searching, a location change does not move the map. For framing, the two-point example above should give a center of (-23.55, -46.65) and spans of about 0.12, and a single point should fall back to the 0.2 mile radius.

@@ -12,6 +12,8 @@
 using telneza.data.sqlite;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
 using System.Threading.Tasks;
 using UpLive.Behaviour.Location;
 using UpLive.Collection.Lct;
@@ -37,6 +39,13 @@
 		private Label titlePage;
 		private Label titlePromoters;
 		private ListView listPromoters;
+		private SearchBar searchPromoters;
+		private Label labelNoResults;
+		/// <summary>
+		/// Every location read on the last successful load. The list and the pins show only the
+		/// part of it that matches the search text.
+		/// </summary>
+		private List<LctLocationModel> allLocations = new List<LctLocationModel>();
 		/// <summary>
 		/// Holds the last tapped list item, which ShowPin and showLocation read.
 		/// </summary>
@@ -83,7 +92,8 @@
 			InitMap();
 			InitList();
 			InitTitles();
-			// InitGrid runs last because it places the controls that the three calls above create.
+			InitSearch();
+			// InitGrid runs last because it places the controls that the four calls above create.
 			InitGrid();
 			Content = Grid;
 			
@@ -108,15 +118,19 @@
 			UiGrid.addRow(Grid, GridUnitType.Auto);
 			UiGrid.addRowPercentage(Grid, 0.4);
 			UiGrid.addRow(Grid, GridUnitType.Auto);
+			UiGrid.addRow(Grid, GridUnitType.Auto);
 			UiGrid.addRowPercentage(Grid, 0.6);
 			
-			// The pre-increment gives title, map, list title and list the values 1 to 4, in the
-			// same order as the auto, 40%, auto and 60% rows above.
+			// The pre-increment gives title, map, list title, search bar and list the values 1 to
+			// 5, in the same order as the auto, 40%, auto, auto and 60% rows above. The message for
+			// an empty search shares the list's row and is shown only in place of the list.
 			var index = 0;
 			UiGrid.addChild(Grid, titlePage, ++index, 1);
 			UiGrid.addChild(Grid, map, ++index, 1);
 			UiGrid.addChild(Grid, titlePromoters, ++index, 1);
+			UiGrid.addChild(Grid, searchPromoters, ++index, 1);
 			UiGrid.addChild(Grid, listPromoters, ++index, 1);
+			UiGrid.addChild(Grid, labelNoResults, index, 1);
 		}
 
 		private void InitList()
@@ -140,6 +154,26 @@
 			titlePromoters = UiTemplates.getTitleLabel("Lista de Promotores");
 		}
 
+		private void InitSearch()
+		{
+			searchPromoters = new SearchBar
+			{
+				Placeholder = "Buscar promotor pelo nome",
+				HorizontalOptions = LayoutOptions.FillAndExpand
+			};
+			searchPromoters.TextChanged += onSearchTextChanged;
+			// Filtering already follows every keystroke, so the search button only closes the keyboard.
+			searchPromoters.SearchButtonPressed += (sender, e) => searchPromoters.Unfocus();
+
+			labelNoResults = new Label
+			{
+				Text = "Nenhum promotor encontrado",
+				HorizontalTextAlignment = TextAlignment.Center,
+				VerticalOptions = LayoutOptions.Start,
+				IsVisible = false
+			};
+		}
+
 		private void drawPins(List<LctLocationModel> locations)
 		{
 			// Every earlier pin is removed so each refresh redraws from scratch.
@@ -157,21 +191,152 @@
 			}
 		}
 
+		private void onSearchTextChanged(object sender, TextChangedEventArgs e)
+		{
+			ApplyFilter();
+		}
+
+		/// <summary>
+		/// True while the search bar holds anything other than blanks.
+		/// </summary>
+		private bool IsSearching
+		{
+			get { return searchPromoters != null && !string.IsNullOrWhiteSpace(searchPromoters.Text); }
+		}
+
+		/// <summary>
+		/// Lowers the case and drops accents, so that "joao" finds "João".
+		/// </summary>
+		private static string NormalizeForSearch(string text)
+		{
+			if (text == null)
+			{
+				return string.Empty;
+			}
+
+			var decomposed = text.Trim().ToLowerInvariant().Normalize(NormalizationForm.FormD);
+			var builder = new StringBuilder(decomposed.Length);
+			foreach (var c in decomposed)
+			{
+				if (CharUnicodeInfo.GetUnicodeCategory(c) != UnicodeCategory.NonSpacingMark)
+				{
+					builder.Append(c);
+				}
+			}
+			return builder.ToString().Normalize(NormalizationForm.FormC);
+		}
+
+		private List<LctLocationModel> FilterLocations(List<LctLocationModel> locations)
+		{
+			if (!IsSearching)
+			{
+				return locations;
+			}
+
+			var query = NormalizeForSearch(searchPromoters.Text);
+			var filtered = new List<LctLocationModel>();
+			foreach (var item in locations)
+			{
+				// Pins are labelled with the same name, so the list and the map agree on the matches.
+				if (NormalizeForSearch(CollectionUsr.NameById(item.usrId)).Contains(query))
+				{
+					filtered.Add(item);
+				}
+			}
+			return filtered;
+		}
+
+		private void ShowLocations(List<LctLocationModel> locations)
+		{
+			drawPins(locations);
+			listPromoters.ItemsSource = locations;
+
+			// An empty load without a search keeps the empty list, as before; only a search that
+			// finds nothing shows the message.
+			var noResults = locations.Count == 0 && IsSearching;
+			labelNoResults.IsVisible = noResults;
+			listPromoters.IsVisible = !noResults;
+		}
+
+		private void ApplyFilter()
+		{
+			try
+			{
+				var filtered = FilterLocations(allLocations);
+				ShowLocations(filtered);
+				if (IsSearching)
+				{
+					FrameLocations(filtered);
+				}
+				else
+				{
+					// The search was cleared, so the map goes back to following the user.
+					UpdatePosition();
+				}
+			}
+			catch (Exception)
+			{
+				// A location without coordinates stops the redraw; the next keystroke or refresh
+				// tries again.
+			}
+		}
+
+		private void FrameLocations(List<LctLocationModel> locations)
+		{
+			// Nothing matches: the map stays where it is and the message explains why.
+			if (locations.Count == 0)
+			{
+				return;
+			}
+
+			var minLatitude = double.MaxValue;
+			var maxLatitude = double.MinValue;
+			var minLongitude = double.MaxValue;
+			var maxLongitude = double.MinValue;
+			foreach (var item in locations)
+			{
+				var latitude = (double)item.lct_latitude.Value;
+				var longitude = (double)item.lct_longitude.Value;
+				minLatitude = Math.Min(minLatitude, latitude);
+				maxLatitude = Math.Max(maxLatitude, latitude);
+				minLongitude = Math.Min(minLongitude, longitude);
+				maxLongitude = Math.Max(maxLongitude, longitude);
+			}
+
+			var center = new Position((minLatitude + maxLatitude) / 2, (minLongitude + maxLongitude) / 2);
+			// 20% of margin keeps the outermost pins off the edge of the map.
+			var latitudeDegrees = (maxLatitude - minLatitude) * 1.2;
+			var longitudeDegrees = (maxLongitude - minLongitude) * 1.2;
+			if (latitudeDegrees < 0.01 && longitudeDegrees < 0.01)
+			{
+				// One promoter, or several standing close together: use the same zoom as a tap
+				// on the list.
+				map.MoveToRegion(MapSpan.FromCenterAndRadius(center, Distance.FromMiles(0.2)));
+			}
+			else
+			{
+				map.MoveToRegion(new MapSpan(center, latitudeDegrees, longitudeDegrees));
+			}
+		}
+
 		private void DrawLocations()
 		{
 			try
 			{
 				var locations = CollectionLct.all();
-				drawPins(locations);
+				// The current search stays applied across refreshes, without moving the map.
+				ShowLocations(FilterLocations(locations));
+				allLocations = locations;
 				
 				IsLoading = false;
-				listPromoters.ItemsSource = locations;
 				listPromoters.IsRefreshing = false;
 			}
 			catch (Exception)
 			{
 				// On failure the list is emptied, while pins from drawPins may remain, and the load
-				// ends so a later refresh can run.
+				// ends so a later refresh can run. The stored locations are emptied too, so typing
+				// does not bring back rows from the failed load.
+				allLocations = new List<LctLocationModel>();
 				listPromoters.ItemsSource = null;
 				IsLoading = false;
 				listPromoters.IsRefreshing = false;
@@ -182,6 +347,13 @@
 		{
 			try
 			{
+				// While a search is active the map stays on the matching promoters instead of
+				// following the user.
+				if (IsSearching)
+				{
+					return;
+				}
+
 				// Keeps the current zoom span and moves only the center. Any exception is
 				// swallowed, such as the one thrown when the map is still null because Init has
 				// not finished.
